Safety stock demand is always dated the day before the system date, and a specialised policy cannot choose another date without rebuilding the whole column list. Let derived policies decide the demand date from the system date, while the standard policy keeps reporting yesterday.

The safety stock rows have no date of their own here, so the select list writes a literal into the date column. It asks ITimeService for the system time, subtracts one day inside the String.Format call and aliases the result as ResultStandar.Date. The rule "one day before today" is therefore buried in the middle of building a SQL fragment. A derived policy that wants safety stock due today, or at the start of a planning period, has to override SelectedItems and then either find and replace the finished string or repeat the column list.

I want the date rule to be a single overridable step. An overridable number of offset days would be smaller, but it only covers fixed shifts; something like "first day of the month" depends on the current date itself. A protected virtual method that takes the system date and returns the demand date covers both, and its default body is just AddDays(-1). I also prefer it to a constructor argument, because policies are probably created from the context alone and that creation should not have to change. The system time is still fetched in SelectedItems and passed in, so an override needs no service lookup and can be checked with a plain DateTime.

Formatting stays in SelectedItems, so an override cannot alter the shape of the literal, and any time of day it returns is dropped by the yyyy-MM-dd pattern. With a system date of 2024-03-01, the present lines produce '2024-02-29' for the date column, and the default method gives the same. A derived policy that returns the system date unchanged gets '2024-03-01', which today it cannot get without touching the list. An override should depend only on its argument, since I still have to check whether the base class reads SelectedItems while it is being constructed.

A test should pin the default across a month boundary, as in that example, so the standard report does not shift. A second one should derive a policy, return a different date and confirm that the date item carries it, including when the returned value has a time part. The method name mentions safe stock to make a clash with an inherited member unlikely.

@@ -80,9 +80,10 @@
                 items.Add(String.Format("{0} AS {1}", "FBaseQty", ResultStandar.BusinessQty));
                 items.Add(String.Format("{0} AS {1}", "0", ResultStandar.ExcuteQty));
                 items.Add(String.Format("{0} AS {1}", "FBaseQty", ResultStandar.DemandQty));
-                //需求日期置为系统日期的前一天
-                DateTime date = AppServiceContext.GetService<ITimeService>().GetSystemDateTime(this.DataPolicyContext.Context);
-                items.Add(String.Format("'{0}' AS {1}", date.AddDays(-1).ToString("yyyy-MM-dd"), ResultStandar.Date));
+                //需求日期由系统日期推算，默认为系统日期的前一天
+                DateTime systemDate = AppServiceContext.GetService<ITimeService>().GetSystemDateTime(this.DataPolicyContext.Context);
+                DateTime demandDate = GetSafeStockDemandDate(systemDate);
+                items.Add(String.Format("'{0}' AS {1}", demandDate.ToString("yyyy-MM-dd"), ResultStandar.Date));
 
                 return items;
             }
@@ -93,6 +94,16 @@
         override protected string TargetFormId
         {
             get { return "BD_SAFESTOCKBILL"; }
+        }
+        /// <summary>
+        /// 推算安全库存的需求日期，默认为系统日期的前一天，子类可重写
+        /// </summary>
+        /// <param name="systemDate">系统日期</param>
+        /// <returns>需求日期（只取日期部分）</returns>
+        virtual protected DateTime GetSafeStockDemandDate(DateTime systemDate)
+        {
+            // Safety stock has no date of its own; the day before today makes it already due.
+            return systemDate.AddDays(-1);
         }
         /// <summary>
         /// 指定查询字段
